When a callback arrives with a malformed argument, or a list page binds no rows although records are counted, nothing records what was received. Leave ASP.NET trace warnings with the offending values so maintainers can diagnose these cases, keeping results and exceptions as they are.

Two situations here are hard to diagnose. A callback argument is taken apart by position and handed to Act, and a malformed one either fails on a missing field or ends in the generic 参数错误！ exception, neither of which says what the client sent. On the binding side, an empty table leaves pageInfo unchanged, even when the recorded total says there should be rows. get_employee_list derives from this class, so it meets the same silence.

I write to the page's own trace, because the class already works through Page and trace warnings leave the callback's response string alone. Putting the raw argument into the exception text would be shorter, but it would change what the client receives and would miss arguments with too many fields, which do not throw at all. So I warn whenever the field count is not three, then let the existing call proceed, and I warn again just before the existing throw.

With "del|15", args[2] is out of range today and the exception names no argument; afterwards the same exception follows a warning containing "del|15" and the count 2. With "save|a|b|3", Act gets "b" as the page and the "3" is dropped; that still happens, but the warning shows four fields. "del|15|3" produces no warning. For binding, page 3 with a total of 100, a page size of 50 and no rows now leaves a warning with those numbers, while a total of 0 is an ordinary empty list and stays quiet.

The total needs care: the RdCnt getter throws when nothing was assigned, and an empty table must not start failing because of a diagnostic. I therefore read the ViewState entry directly and report a missing value as 未赋值. A test should pin down that an empty table with no total assigned still binds without an exception, that both malformed callback forms throw as before, and that a well-formed argument adds no warning.

@@ -128,6 +128,14 @@
             // subclasses must override it before calling this.
             this.RpMainData.DataSource = dtbMain;
             this.RpMainData.DataBind();
+            // No rows although the total is not zero: the page is probably out of range, or RdCnt was
+            // not set. ViewState is read directly because the RdCnt getter throws when unassigned.
+            object rdCnt = ViewState["RdCnt"];
+            if (dtbMain.Rows.Count == 0 && !object.Equals(rdCnt, 0))
+            {
+                Page.Trace.Warn("Pager", "当前页无数据行：currPage=" + currPage + "，PageSize=" + PageSize
+                    + "，RdCnt=" + (rdCnt ?? "未赋值"));
+            }
             // With no rows, pageInfo is left unchanged, so it keeps any earlier value or stays
             // null.
             if (dtbMain.Rows.Count > 0)
@@ -153,10 +161,17 @@
                 // Fields are taken by position. For example, "del|15|3" calls Act("del", "15",
                 // "3"), so the argument needs at least two separators and the custom part cannot
                 // contain '|'.
+                // Only a trace warning: with fewer fields the call below still throws, and with more
+                // the extra ones are still ignored.
+                if (args.Length != 3)
+                {
+                    Page.Trace.Warn("Callback", "回调参数应为3段，实际为" + args.Length + "段：" + eventArgument);
+                }
                 Act(args[0], args[1], args[2]);
                 return;
             }
             // This is reached when there is no '|', or when it is only the first character.
+            Page.Trace.Warn("Callback", "回调参数缺少动作名或分隔符：" + eventArgument);
             throw new Exception("参数错误！");
         }
 
